Several tests repeat the steps that switch the example pinion's finishing method: regenerate, set the method, regenerate again. The shaving test and the plunge shaving helper copy what the existing `Shaved` helper already does. These copies can drift apart, so every test should go through the one helper.

The file already has a private `Shaved(PWU design, CylindricalMftFinishingMethods method)` helper. It takes the first gear of `design.SQFT.NTGT`, calls `JQET(true)`, sets `LYHT` to the requested method, calls `JQET(false)` and returns the pinion. Two other places repeat those four lines by hand. The first is `ExamplePinionShavedByItsDesignedShaver`, which even spells out the fully qualified `CALLEMEX.Gears.Manufacturing.Cylindrical.CylindricalMftFinishingMethods.Shaving` although the namespace is imported. The second is the plunge shaving helper `PlungeShavedPinion`, which does the same with `PlungeShaving`. If the steps needed to switch a gear's finishing method ever changed, say a different order of the `JQET` calls, three copies would have to be kept in step. One missed copy would make a test quietly exercise a gear that was set up differently from the others.

I route both copies through `Shaved`. `ExamplePinionShavedByItsDesignedShaver` still needs `design` for `design.UBO` in its first assertion, so it keeps the `var design` line and gets its pinion from `Shaved(design, CylindricalMftFinishingMethods.Shaving)`. `PlungeShavedPinion` no longer needs a local design, so it becomes a single return of `Shaved(...)` on the freshly created example with `CylindricalMftFinishingMethods.PlungeShaving`. `Shaved` sits later in the class than the first test, which is fine in C#.

I leave `PlungeShavingRedressingsOfAHobbedGearSayTheyHaveNoShaver` and `PlungeShaverKeepsTheGearsNormalBasePitch` as they are. The first regenerates without choosing a method, on purpose, to stay with hobbing. The second never regenerates at all. Neither matches the helper's meaning.

Nothing observable changes. For the example design, the shaving test still gets pinion `NTGT[0]` with `LYHT` set to Shaving between the two `JQET` calls, and its assertions on `shaver.YDL` and `shaved.DWET` see the same objects. `PlungeShavedPinion` still returns a new example pinion set to PlungeShaving each time it is called. All the plunge tests that use it see the same gear as before. No assertion is touched.

@@ -12,10 +12,7 @@
         public void ExamplePinionShavedByItsDesignedShaver()
         {
             var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
-            JKD pinion = design.SQFT.NTGT[0];
-            pinion.JQET(true);
-            pinion.LYHT = CALLEMEX.Gears.Manufacturing.Cylindrical.CylindricalMftFinishingMethods.Shaving;
-            pinion.JQET(false);
+            JKD pinion = Shaved(design, CylindricalMftFinishingMethods.Shaving);
             var shaver = (GBD)pinion.QJET;
             var shaved = (ASD)pinion.ZJET.UKQT;
 
@@ -135,12 +132,7 @@
 
         private static JKD PlungeShavedPinion()
         {
-            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
-            JKD pinion = design.SQFT.NTGT[0];
-            pinion.JQET(true);
-            pinion.LYHT = CylindricalMftFinishingMethods.PlungeShaving;
-            pinion.JQET(false);
-            return pinion;
+            return Shaved((PWU)DCU.CreateObject(Iso6336RatingTests.Example()), CylindricalMftFinishingMethods.PlungeShaving);
         }
 
         [Fact]
